The tutorial result screen only works for steps 2, 4 and 9. If it is reached at any other tutorial step, it never shows the gold or jewels the battle earned, never shows the continue arrow, and ignores the continue button, so the player is stuck on it. We want any other step to get a plain result screen: the earned gold and jewels count up as usual, with no rank-up animation or rank-up dialog, and then the player can continue. This matters because adding or reordering tutorial battles should not leave a dead end.

The screen's Start coroutine does its setup for every step. It loads the tutorial level, adds the mission's gold to the tutorial status and saves it, applies the step's player parameters and writes the mission name into every title. After that, the handling splits by step. An if/else-if chain on `step` fills `newRank`, `newExp`, `oldRank` and `oldExp` for steps 2, 4 and 9 only. Then `isWaiting` is set to true and a second chain starts the matching sequence coroutine for those same three steps.

The comment just above `isWaiting = true` already admits the gap: steps other than 2, 4 and 9 never clear it. `OnButton` only calls `TutorialLoadLevel.Continue` when `isWaiting` is false, so for such a step the button does nothing for good. The count-up of gold and jewels also happens only inside `SeqParameterAnim`, and only the three step sequences call it, so the earned values are never shown either. The arrow that `CreateArrow` places at the bottom is missing too. In short, every other step has no sequence and reaches a dead end.

What I want is a fallback sequence for every other step. It runs the same result animation without the rank-up part, puts up the same arrow the other sequences use, and clears `isWaiting`. The three existing step sequences stay as they are. Step 2 still waits for its dialogue seq to close, and steps 4 and 9 still wait on `WaitNotify`. The fallback needs no tutorial dialogue, so it only waits for the count-up to finish.

The rank-up part lives inside `SeqParameterAnim`. That method hands `OpenRankUpDialog` to `ExpBar.open` and runs `ExpBar.ExpBarMove(newRank, newExp, oldRank, oldExp)`. For a step that does not rank up, those four fields stay at 0. `OpenRankUpDialog` also reads `oldRankData` and `newRankData`, which only the three step sequences set. If the fallback went through the exp bar, it would probably either animate a move from rank 0 to rank 0 or open the rank-up dialog with null rank rows. So the exp bar call and the dialog hookup have to be skipped unless the step really ranks up. The gold count-up and the conditional jewel count-ups after it need no change and apply to every step.

To make that skip possible, the screen must know whether the current step is a rank-up step. I could test `step == 2 || step == 4 || step == 9` a third time inside `SeqParameterAnim`. But then the list of rank-up steps would be written out in three places, and they could drift apart. Instead I am moving the first chain, the one that fills the rank fields, into a small private method. It takes the step, uses a switch to set the four fields for 2, 4 and 9, and returns whether it set them. Start stores the result in a new `isRankUp` field, and `SeqParameterAnim` wraps the `ExpBar` lines in `if (isRankUp)`. The mapping stays exactly as it is today: step 2 goes from rank 1 to 2, step 4 from 2 to 3, step 9 from 3 to 4, and exp is 0 on both sides each time.

I am keeping the second chain, the dispatch to the sequence coroutines, and only adding a final `else` that starts the fallback. The three step sequences differ in real ways (one uses a dialogue seq, two use `WaitNotify`), so they do not belong in a table. An `else` at the end is the smallest change that gives every remaining step a path. I also considered leaving the rank chain alone and setting the flag inside each branch. The switch reads more clearly as the one place that says which steps rank up, and its `default` returning false makes "not a rank-up step" explicit.

The comment on `isWaiting` has to change, because after this every step's sequence clears it. The class summary also says the screen is only for steps 2, 4 and 9, so it needs a sentence about the plain result for other steps. The comment above the `ExpBar` call gets a note that steps without a rank-up skip the exp bar animation. The comment in `OpenRankUpDialog` says it needs the rank rows set by the step's sequence first. That stays true, because the dialog can now only open when `isRankUp` holds, and that in turn only happens for the steps whose sequences load those rows.

Take step 4 as an example under the current code. Start sets newRank 3, oldRank 2 and both exps to 0. It then runs `SeqSecondBattleFinished`, which loads rank rows 2 and 3, animates the bar, opens the rank-up dialog through `ExpBar.open`, counts up gold and any jewels, waits on `WaitNotify`, places the arrow and clears `isWaiting`. Under the new code, `SetupRankUp(4)` sets the same four values and returns true, so `isRankUp` is true. The dispatch chooses the same sequence, and `SeqParameterAnim` takes the same path as before. Nothing changes that the player could notice.

Now take step 6 under the current code. The rank fields stay 0, `isWaiting` becomes true and no branch matches. Start ends with the gold and jewel texts never counted up, no arrow and a button that does nothing. Under the new code, `SetupRankUp(6)` returns false and the dispatch falls to `SeqResultOnly`. That sequence runs `SeqParameterAnim`, which waits half a second, skips the exp bar, counts up gold, counts up blue and red jewels only if they are above zero, and waits another half second. Then the arrow appears and `isWaiting` turns false, so the next press calls `TutorialLoadLevel.Continue(6)`.

There are a few edge cases. `ExpBar.open` is never assigned on the fallback path, so whatever `ResultExp` holds by default stays there. Since `ExpBarMove` is not called, it should not matter. The exp bar simply keeps whatever `statusPanel.SetupPanel()` or the scene set up, which is probably the current rank's bar, and for a step with no rank-up that is the right thing to show. The gold has already been added to the tutorial status at the top of Start for every step, so the fallback does not need to touch saved data. The rank fields keep their default of 0 for non-rank-up steps, and nothing reads them on that path.

Everything new is private. The only outside entry point is the scene being loaded by name from the mission flow, and that does not change. No stored format or protocol is touched. `TutorialStatus` is saved exactly as before, and the same continue call is made.

A test should check that steps 2, 4 and 9 still produce their rank pairs (1→2, 2→3, 3→4) and still open the rank-up dialog. It should check that a step outside that set counts up gold, opens no rank-up dialog and leaves the button working once the count-up ends. It should also cover a fallback step that earned zero jewels, to confirm only the gold text animates, and a fallback step with jewels, to confirm blue and red count up in that order.

One more point: `SeqResultOnly` copies the arrow position used by the other three sequences, so the arrow lands in the same spot on every result screen. I am keeping that literal as it stands rather than pulling it into a constant. The other sequences repeat it as well, and changing them is not part of this feature.

@@ -6,8 +6,9 @@
 using System.Text;
 
 /// <summary>
-/// Result screen for steps 2, 4 and 9. Each is a one-rank rise with exp starting and ending at 0,
-/// for example step 4 goes from rank 2 to rank 3.
+/// Result screen for tutorial battles. Steps 2, 4 and 9 are one-rank rises with exp starting and
+/// ending at 0, for example step 4 goes from rank 2 to rank 3. Any other step shows the earned
+/// gold and jewels without a rank-up and then lets the player continue.
 /// </summary>
 public class TutorialMissionResultMenu : TutorialMenuBase
 {
@@ -35,6 +36,9 @@
 	private DataPlayerRankRow oldRankData;
 	private DataPlayerRankRow newRankData;
 
+	// ランクアップするステップかどうか. 2, 4, 9 以外では false のまま.
+	private bool isRankUp = false;
+
 	private IEnumerator Start()
 	{
 		SceneLoader.Instance.LoadLevelAdditive("Tutorial");
@@ -61,48 +65,32 @@
 		}
 
 		// ランクアップ時にランク、経験値バーのアニメーションに使用.
+		isRankUp = SetupRankUp(step);
+
+		statusPanel.SetupPanel();
+
+		SceneLoader.Instance.RequestActiveLevel();
+
+		// Blocks OnButton until the step's sequence clears it. Steps other than 2, 4 and 9 use the
+		// plain result sequence, which clears it once the count-up ends.
+		isWaiting = true;
+
 		if (step == 2)
 		{
-			newRank = 2;
-			newExp = 0;
-			oldRank = 1;
-			oldExp = 0;
+			yield return StartCoroutine(SeqFirstBattleFinished());
 		}
 		else if (step == 4)
 		{
-			newRank = 3;
-			newExp = 0;
-			oldRank = 2;
-			oldExp = 0;
+			yield return StartCoroutine(SeqSecondBattleFinished());
 		}
 		else if (step == 9)
 		{
-			newRank = 4;
-			newExp = 0;
-			oldRank = 3;
-			oldExp = 0;
-		}
-
-		statusPanel.SetupPanel();
-
-		SceneLoader.Instance.RequestActiveLevel();
-
-		// Blocks OnButton until the step's sequence clears it. Steps other than 2, 4 and 9 never
-		// clear it.
-		isWaiting = true;
-
-		if (step == 2)
-		{
-			yield return StartCoroutine(SeqFirstBattleFinished());
-		}
-		else if (step == 4)
-		{
-			yield return StartCoroutine(SeqSecondBattleFinished());
-		}
-		else if (step == 9)
-		{
 			yield return StartCoroutine(SeqThirdBattleFinished());
 		}
+		else
+		{
+			yield return StartCoroutine(SeqResultOnly());
+		}
 	}
 
 	private void Update()
@@ -115,6 +103,38 @@
 		if (!isWaiting)
 		{
 			TutorialLoadLevel.Continue(Observer.TutorialStatus.Step);
+		}
+	}
+
+	// Sets the rank and exp used by the rank-up animation for the step. Returns false for steps
+	// that do not rank up, leaving the rank and exp untouched.
+	private bool SetupRankUp(int step)
+	{
+		switch (step)
+		{
+			case 2:
+				newRank = 2;
+				newExp = 0;
+				oldRank = 1;
+				oldExp = 0;
+				return true;
+
+			case 4:
+				newRank = 3;
+				newExp = 0;
+				oldRank = 2;
+				oldExp = 0;
+				return true;
+
+			case 9:
+				newRank = 4;
+				newExp = 0;
+				oldRank = 3;
+				oldExp = 0;
+				return true;
+
+			default:
+				return false;
 		}
 	}
 
@@ -171,6 +191,17 @@
 		isWaiting = false;
 	}
 
+	// ランクアップしないステップのリザルト.
+	private IEnumerator SeqResultOnly()
+	{
+		// ここでパラメータのアニメを制御. ランクアップ演出はしない.
+		yield return StartCoroutine(SeqParameterAnim());
+
+		CreateArrow(new Vector3(0, -300.0f, -6.0f), Quaternion.identity);
+
+		isWaiting = false;
+	}
+
 	// 各リザルトのアニメ.
 	private IEnumerator SeqParameterAnim()
 	{
@@ -186,9 +217,12 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// The rank-up dialog is handed to ExpBar. The dialog's OK callback clears
-		// ExpBar.dialogWaiting.
-		ExpBar.open = OpenRankUpDialog;
-		yield return StartCoroutine(ExpBar.ExpBarMove(newRank, newExp, oldRank, oldExp));
+		// ExpBar.dialogWaiting. Steps without a rank-up skip the exp bar animation.
+		if (isRankUp)
+		{
+			ExpBar.open = OpenRankUpDialog;
+			yield return StartCoroutine(ExpBar.ExpBarMove(newRank, newExp, oldRank, oldExp));
+		}
 
 		// Gold always counts up. The jewels count up only when earned.
 		yield return StartCoroutine(ResultCountup.CountUpDirection(goldCoinText, result.GoldCoin, string.Empty));
